The board view repeats itself. Creating a gem object on the board (instantiate the prefab for the cell's value, place it at the cell, parent it to the board, give it its coordinate name) is written out twice: once when the board is first built and again when matched gems are replaced. The two methods that print the matrix into the on-screen text are identical copies. Each copy also rewrites the UI text once per cell. I want one place for each of these behaviours, so later changes to gem creation or to the printed layout cannot drift apart. What the player sees must stay exactly as it is.

This component does two jobs. On its first `Update` it builds the board from `DatosTablero.gemasTablero`. It then keeps replacing combinations until `ComprobarUnionesTablero` stops reporting one. On every frame it prints the matrix into `textoMatriz`. Both jobs are written by copying lines, and that is where the awkwardness lies.

For gem creation, the loop in `Update` and the body of `EliminarCombinaciones` each contain the same three steps. The first is `Instantiate(Gemas[datosTablero_S.gemasTablero[i, e]], new Vector3(i, e, 0), Quaternion.identity) as GameObject`. The second is `SetParent(transform)`. The third is naming the object `i.ToString() + e.ToString()`. That name is not cosmetic. `EliminarCombinaciones` finds the old gem through `GameObject.Find(i.ToString() + e.ToString())`, so the naming scheme is spelled out in three places and they must agree. If someone later changes the name format or the position in only one of them, the lookup quietly finds nothing or the wrong object.

I plan to add a small method that takes the board data and a cell and does all three steps. A second tiny method builds the cell name, and both the creator and the `Find` call use it. The creator receives the `DatosTablero` it should read from instead of calling `GetComponent` itself. Both callers already hold that reference in a local, so passing it in keeps the call sites short. It also avoids turning this into a change about how the component is looked up. The creator returns the new object even though neither caller uses it right now. The loop in `Update` ignored its `go` local after setting it up, and the old `nuevo` local in `EliminarCombinaciones` was never read again either.

Order matters inside `EliminarCombinaciones`, and I keep it. The old object has to be found before the replacement is created, because the replacement gets the same name. If the order were reversed, `GameObject.Find` could return the new gem and the code would then destroy it. So the sequence stays as it is: find the old gem, write the new random value with `Random.Range(0, 5)`, create the replacement, call `Destroy(antiguo)`, log, and rename the old object to "Destruccion". Only the middle step collapses into a single call.

For the text display, `MostrarValores` and `MostrarValoresResultado` are character-for-character the same apart from one blank line. Both read `gemasTablero`, print rows from `numMaxGemasLinea - 1` down to 0 and columns from 0 upward, and append a space after each value and a newline after each row. I considered having `MostrarValoresResultado` simply call `MostrarValores`. That removes one copy but leaves the remaining one doing `textoMatriz.text +=` for every cell, which assigns a UI property over and over inside a nested loop. I prefer to move the loop into a function that returns the finished string for a given `DatosTablero`. Both display methods then assign it to `textoMatriz.text` once. Building the text separately from showing it is also the natural seam if the "Resultado" variant is ever meant to print a different matrix. For now it must keep printing exactly what it prints today, so it passes the same component.

The two Spanish comments on the row loop explain why rows run from high to low. They still describe the loop, so they move with it unchanged.

Here is an example with values. Take a board where `numMaxGemasLinea` is 2 and `gemasTablero[0,0]=3`, `[1,0]=1`, `[0,1]=4`, `[1,1]=2`. The present code clears the text, then for e=1 appends "4 ", then "2 ", then "\n". For e=0 it appends "3 ", "1 ", "\n". The result is "4 2 \n3 1 \n". The new function builds the same characters in a local string in the same order and assigns "4 2 \n3 1 \n" in one step. Since Unity renders the text after `Update` returns, the intermediate values were never visible anyway. Nothing on screen changes.

For the naming, cell i=1, e=2 gives "12" both before and after, because the helper is literally `i.ToString() + e.ToString()`. The scheme becomes ambiguous once a coordinate reaches two digits: i=1, e=11 and i=11, e=1 both give "111". The board is probably eight wide, judging by the "7-0" in the comment, so this does not arise today. Fixing it would change the object names that `Find` depends on, and possibly anything else that looks gems up by name. I leave the format alone. At least it now lives in one method if it ever needs to change.

As for edge cases: if `textoMatriz` is unassigned, the old code threw a `NullReferenceException` on its first write to `.text`. The new code builds the string first and then throws the same exception on the single assignment. No other state is touched in between, so the observable behaviour matches. If `gemasTablero` holds a value outside the range of `Gemas`, indexing fails in the creator exactly as it failed inline before. The parent is still `transform` of this component, since the creator is an instance method of the same `MonoBehaviour`.

Outside this file, callers set `Gemas[i]` and `textoMatriz` on a freshly added component, and `DatosTablero` reads `GetComponent<MostrarTablero>().Gemas`. None of those members change name, type or visibility. Everything I introduce is private. `ok` keeps its meaning, and `Start` is untouched. No new `using` is needed: plain string concatenation keeps the file's style and needs nothing from outside `UnityEngine`.

A test should pin down three things. First, after the first `Update`, every cell (i, e) has exactly one child named i followed by e, positioned at (i, e, 0) and instantiated from `Gemas[gemasTablero[i, e]]`. Second, after a forced combination, the replaced cells hold a new object under the same name, and the old one is renamed "Destruccion" and destroyed. Third, for a known small matrix, `textoMatriz.text` equals the expected row-reversed string, such as the "4 2 \n3 1 \n" above, through both `MostrarValores` and `MostrarValoresResultado`.

@@ -27,9 +27,7 @@
             {
                 for (int e = 0; e < datosTablero_S.numMaxGemasLinea; e++)
                 {
-                    GameObject go = Instantiate(Gemas[datosTablero_S.gemasTablero[i, e]], new Vector3(i, e, 0), Quaternion.identity) as GameObject;
-                    go.transform.SetParent(transform);
-                    go.name = i.ToString() + e.ToString();
+                    CrearGema(datosTablero_S, i, e);
                 }
             }
 
@@ -61,13 +59,11 @@
                 {
                     //destruir y colocar nuevos bloques
 
-                    GameObject antiguo = GameObject.Find(i.ToString() + e.ToString());
+                    GameObject antiguo = GameObject.Find(NombreGema(i, e));
 
                     datosTablero_S.gemasTablero[i, e] = Random.Range(0, 5);   //poner gema aleatoria
 
-                    GameObject nuevo = Instantiate(Gemas[datosTablero_S.gemasTablero[i, e]], new Vector3(i, e, 0), Quaternion.identity) as GameObject;
-                    nuevo.transform.SetParent(transform);
-                    nuevo.name = i.ToString() + e.ToString();
+                    CrearGema(datosTablero_S, i, e);
 
                     Destroy(antiguo);
 
@@ -83,37 +79,42 @@
     
 
 
+    private GameObject CrearGema(DatosTablero datosTablero_S, int i, int e)
+    {
+        GameObject go = Instantiate(Gemas[datosTablero_S.gemasTablero[i, e]], new Vector3(i, e, 0), Quaternion.identity) as GameObject;
+        go.transform.SetParent(transform);
+        go.name = NombreGema(i, e);
+        return go;
+    }
+
+    private string NombreGema(int i, int e)
+    {
+        return i.ToString() + e.ToString();
+    }
+
     private void MostrarValores()
     {
-        DatosTablero datosTablero_S = GetComponent<DatosTablero>();
+        textoMatriz.text = TextoTablero(GetComponent<DatosTablero>());
+    }
 
-        textoMatriz.text = string.Empty;
+    private string TextoTablero(DatosTablero datosTablero_S)
+    {
+        string texto = string.Empty;
 
         for (int e = (datosTablero_S.numMaxGemasLinea - 1); e >= 0; e--)  //comenzar a mostrar desde 7-0 en vez de 0-7 que esta mal
         {                                                                  //tb dibujalo tu en una hoja y veras-> ej  e > i ( fila 7 pero columna 0, aver si te aclaras T.T
             for (int i = 0; i < datosTablero_S.numMaxGemasLinea; i++)
             {
-                textoMatriz.text += datosTablero_S.gemasTablero[i, e].ToString() + " ";
-                
+                texto += datosTablero_S.gemasTablero[i, e].ToString() + " ";
             }
-            textoMatriz.text += "\n";
+            texto += "\n";
         }
+
+        return texto;
     }
 
     private void MostrarValoresResultado()
     {
-        DatosTablero datosTablero_S = GetComponent<DatosTablero>();
-
-        textoMatriz.text = string.Empty;
-
-        for (int e = (datosTablero_S.numMaxGemasLinea - 1); e >= 0; e--)  //comenzar a mostrar desde 7-0 en vez de 0-7 que esta mal
-        {                                                                  //tb dibujalo tu en una hoja y veras-> ej  e > i ( fila 7 pero columna 0, aver si te aclaras T.T
-            for (int i = 0; i < datosTablero_S.numMaxGemasLinea; i++)
-            {
-                textoMatriz.text += datosTablero_S.gemasTablero[i, e].ToString() + " ";
-
-            }
-            textoMatriz.text += "\n";
-        }
+        textoMatriz.text = TextoTablero(GetComponent<DatosTablero>());
     }
 }
